When an item or a setup step fails, the text on the stored error hides why. `ErrorMessage` and `Description` show only the outermost exception, so a wrapped network fault loses its cause. `Description` also gives no exception type, and says the same sentence twice when the message already quotes the exception.

Both texts should name every exception down to the root cause, and `Description` should not repeat itself. Text for unwrapped exceptions in `ErrorMessage` stays as it is. Both result types should also offer a short, bounded failure overview, fit for one log entry.

The weakness sits in two computed texts. `ErrorMessage` joins `Exception.GetType().Name` and `Exception.Message` and stops there. `Description` puts `Exception!.Message` behind the operation and the message, and leaves out even the type name. Neither looks at `InnerException`, so whatever a library wraps is lost as soon as someone logs the text instead of the exception object.

That matters for the work these types record. The items are probably handled through remote calls, and such failures tend to arrive wrapped: the outer exception says that a request failed, and the inner one says whether a socket closed or a certificate was refused. The outer half is the part that helps least.

Take an `HttpRequestException` with the message "Send failed" around an `IOException` with "Socket closed". Today `ErrorMessage` gives "HttpRequestException: Send failed". I want "HttpRequestException: Send failed ---> IOException: Socket closed". The arrow is the separator that .NET itself uses when it prints nested exceptions, so readers of logs already know it. With no inner exception the loop never runs and the text is exactly the present one, and the "Unknown error" fallback is not touched.

`Description` has a second problem. The quick setup code records an error with the message "Failed to create SKU: " followed by `ex.Message`, and hands over `ex` as well. For SKU 7 and the same exception, the present line yields "[CreateSku-7] Failed to create SKU: Send failed: Send failed". The sentence appears twice, and still nothing says which type was thrown or what lay beneath it.

I could ask the caller to stop quoting the exception, but `Message` is a public string that people may show on its own, and there the quoted text is useful. So the property that joins the two parts should notice the overlap. If `Message` already contains the exception's message, only the type name goes in. The result becomes "[CreateSku-7] Failed to create SKU: Send failed (HttpRequestException ---> IOException: Socket closed)". If it does not, the parentheses hold type and message together. I use parentheses in both cases so the format has one shape.

The containment check is ordinal and deliberately simple. An empty exception message counts as contained, which leaves just the type name and avoids a dangling colon. A null `Message` contains nothing, so the exception's own text is kept. A very short exception message could match by chance inside a longer sentence; even then the type name and all inner causes remain, so little is lost. Inner messages are never dropped, because they are the part that was missing.

Both properties need the same walk down the chain, so it belongs in one small internal helper and not in two loops that could drift apart. I considered returning `Exception.ToString()` instead, but that brings stack traces over many lines into properties meant to be read at a glance. The exception object stays on the error for anyone who wants the trace.

An `AggregateException` deserves a thought. Its `InnerException` is only the first of its inner exceptions, so the walk follows one branch. Its own message on current .NET already lists the messages of all of them in brackets, so the others are not silent, they only lack their type names. Printing the whole tree would make the text grow without limit for a modest gain, so I leave that out.

The other gap is at the level of a whole run. A caller who wants to log how a run went has counts and a success rate, but must loop over the errors to say what went wrong. Quick setup passes duration, success and the created counts to its log call and none of the errors. A ready text on each result closes that gap: for ten processed items with three failures it reads "3 of 10 items failed: 2 x HttpRequestException: Send failed ---> IOException: Socket closed; 1 x TimeoutException: Too slow". If the run was cancelled, the text says so, because ten is then not the full set. The setup result gives "Setup errors (3): " before its list, or "Setup errors: none".

The overview counts equal texts and puts the most frequent first. Errors come from several threads into concurrent bags, whose order is no guide to what happened first, so ties are settled by the earliest stored timestamp. That matters most for setup errors, where the operation name carries an id and nearly every text occurs once: an early failure there is often the cause of later ones. For the same reason the list stops at five texts and then says how many more were not listed. Without that bound, a thousand failing items with ids in their messages would produce one enormous log entry.

Reading the overview during a run is safe, since enumerating a `ConcurrentBag` works on a snapshot, but the counters may move between reads and the numbers may not quite agree. I note in the comment that it is meant for a finished run and add no lock for it. Nothing is computed until someone asks, so recording costs what it costs now. The visible change for existing callers is the wording: code that compares `Description` for an error with an exception, or `ErrorMessage` for a wrapped one, gets a different string. Whether anything does so still has to be checked.

Tests should pin down the unwrapped `ErrorMessage` as it is today, the wrapped one with two levels of causes, and `Description` with a quoting message, a non-quoting message and no exception. For the overview I would cover no errors, repeated texts, a tie settled by time, a cancelled run, and six distinct texts, where the ending must be "; 1 more not listed".

@@ -3,11 +3,13 @@
  * tasks fill StreamProcessingResult through RecordSuccess and RecordError, which can run on
  * several threads at once, so items go into concurrent bags and counters change through
  * Interlocked. QuickSetupResult keeps created product, branch and SKU counts and setup errors the
- * same way, while ProcessingError and SetupError turn a stored exception into readable text.
+ * same way, while ProcessingError and SetupError turn a stored exception and its inner causes into
+ * readable text. Both results can sum their failures up for a single log entry.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using BridaRio.Models;
 
@@ -24,11 +26,11 @@
     public Exception? Exception { get; set; }
     public DateTimeOffset Timestamp { get; set; }
     /// <summary>
-    /// Joins the exception's type name and message; with no exception stored it falls back to a
-    /// fixed text.
+    /// Joins type name and message of the exception and of each inner cause, outermost first; with
+    /// no exception stored it falls back to a fixed text.
     /// </summary>
     public string ErrorMessage => Exception != null
-        ? Exception.GetType().Name + ": " + Exception.Message
+        ? FailureText.Describe(Exception)
         : "Unknown error";
 }
 
@@ -62,6 +64,22 @@
     public double SuccessRate => ProcessedCount > 0
         ? (double)(ProcessedCount - ErrorCount) / ProcessedCount
         : 0;
+
+    /// <summary>
+    /// The failed share of the run and its most common failure texts, ready for one log entry.
+    /// Meant for a finished run, since the counters can still move while items are being processed.
+    /// </summary>
+    public string FailureSummary
+    {
+        get
+        {
+            var outcome = WasCancelled ? "items failed, run cancelled" : "items failed";
+            var counts = $"{ErrorCount} of {ProcessedCount} {outcome}";
+            return _errors.IsEmpty
+                ? counts
+                : counts + ": " + FailureText.Summarize(_errors.Select(e => (e.ErrorMessage, e.Timestamp)));
+        }
+    }
 
     internal void RecordSuccess(T item)
     {
@@ -88,6 +106,51 @@
 
 #endregion
 
+#region Failure Text
+
+/// <summary>
+/// Builds the failure texts shared by the stream and quick setup results.
+/// </summary>
+internal static class FailureText
+{
+    private const int MaxListedTexts = 5;
+
+    /// <summary>
+    /// Lists type name and message from the exception down to its innermost cause. The outer
+    /// message is left out when the given context already contains it.
+    /// </summary>
+    internal static string Describe(Exception exception, string? context = null)
+    {
+        var alreadySaid = context?.Contains(exception.Message, StringComparison.Ordinal) == true;
+        var text = exception.GetType().Name + (alreadySaid ? "" : ": " + exception.Message);
+        for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+        {
+            text += " ---> " + cause.GetType().Name + ": " + cause.Message;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Counts equal texts, most frequent first and then by earliest time. The list is cut off so
+    /// that messages with ids in them cannot flood a log.
+    /// </summary>
+    internal static string Summarize(IEnumerable<(string Text, DateTimeOffset Timestamp)> failures)
+    {
+        var groups = failures
+            .GroupBy(failure => failure.Text, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Min(failure => failure.Timestamp))
+            .ToList();
+        var listed = string.Join("; ", groups.Take(MaxListedTexts).Select(group => $"{group.Count()} x {group.Key}"));
+        return groups.Count > MaxListedTexts
+            ? listed + $"; {groups.Count - MaxListedTexts} more not listed"
+            : listed;
+    }
+}
+
+#endregion
+
 #region Quick Setup Result Types
 
 /// <summary>
@@ -103,10 +166,11 @@
     public bool HasException => Exception != null;
     /// <summary>
     /// Exception is dereferenced only when HasException is true; a null Operation or Message shows
-    /// as empty text.
+    /// as empty text. The exception follows in parentheses with its inner causes, and its own
+    /// message is not repeated when Message already quotes it.
     /// </summary>
     public string Description => HasException
-        ? $"[{Operation}] {Message}: {Exception!.Message}"
+        ? $"[{Operation}] {Message} ({FailureText.Describe(Exception!, Message)})"
         : $"[{Operation}] {Message}";
 }
 
@@ -151,6 +215,13 @@
     /// True once RecordError has run at least once; created counts do not affect it.
     /// </summary>
     public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// The number of setup errors and their most common descriptions, ready for one log entry.
+    /// </summary>
+    public string FailureSummary => HasErrors
+        ? $"Setup errors ({_errors.Count}): " + FailureText.Summarize(_errors.Select(e => (e.Description, e.Timestamp)))
+        : "Setup errors: none";
 
     public bool NeedsProductSetup { get; set; }
     public bool NeedsBranchSetup { get; set; }
